Train warning signs pop up at full inset beside the screen edge, with nothing moving to draw the eye, so a player watching the other side can miss the start of the countdown. Let a scene opt in to having the sign glide in from just beyond its own edge, over a time set in the inspector, from the moment the warning starts. The countdown must keep its full length, short warnings must still leave the sign at rest for at least half their time, and the sign must keep following the camera. Scenes that set nothing must look exactly as they do now.

The horizontal place of a sign is decided in MoveWarning, and it only ever has one value relative to the camera: cameraFollow.Min.x plus offset for the left corners, cameraFollow.Max.x minus offset for the right ones. Nothing in that calculation depends on how long the warning has been running, although the remaining time is passed in as timer. So the sign is at its resting place from its first move onward, and the only thing a scene can tune is how far in that place lies.

What I need is an inset that varies during the opening moments and then settles on offset. The four cases already share the same shape, edge plus or minus an inset, so I can work out the inset once ahead of the switch and use it in all four. Left signs then come in from the left and right signs from the right with no direction handling of their own, because the existing plus and minus already mirror them.

For the starting point I choose minus offset, the resting place reflected across the screen edge. A second setting for the distance is the obvious alternative, but the reflection makes it unnecessary. If a sign centred offset units inside the edge is fully on screen, half its width is at most offset, and the same sign centred offset units outside is then fully off screen. One number for the slide time is enough, and it stays consistent when somebody changes offset later.

Elapsed time comes from data that is already there. The public ActivateWarning sets timer and delay to the same value, so delay minus the remaining time is the age of the warning. A separate slide clock would have to be lowered and paused alongside the countdown; deriving the age means the slide stands still whenever the countdown does. The comment on delay has to grow, since the field no longer serves only to reset the timer.

Take a camera whose Min.x is 10 and Max.x is 30, an offset of 1 and a Delay of 3. Today a left sign is moved to 11 and a right sign to 29, whatever the remaining time. With a slide time of 0.5, the left sign starts at 9, passes 10 when 0.25 seconds have gone, and is at 11 from 0.5 seconds on. The right sign goes through 31, 30 and 29 at the same moments. Because the edge is still read on every move, a camera that travels during the slide carries the sign with it.

A short warning needs care. If the slide time were longer than the Delay, the sign would be hidden before it ever reached its place. I limit the slide to half the duration: a Delay of 0.6 with a slide time of 0.5 slides for 0.3 seconds and rests for the other 0.3. That limit also covers a Delay of zero, where the slide time becomes zero and the inset is simply offset, so there is no division by zero. I do not add a matching slide out, because it would take the number off screen just when the train is closest.

The first frame is the other trap. The sign's animation starts at activation, but its x is only pinned on an unpaused frame afterwards. Today a sign may therefore be drawn once at whatever x it had before, which probably goes unnoticed. With a slide it would flash at an old spot and then jump outside the edge. So when the option is on, I call MoveWarning straight from the public ActivateWarning, after the sign has been selected. The sign also receives the full remaining time at that point, which is the value the countdown begins from.

That early move reads cameraFollow, so with the option on Init has to have run before a warning is activated, and not merely before the next unpaused frame. TrainController calls both methods; the order in which it does so still has to be checked, though it probably initialises first. I keep the early move behind the option, so a scene that leaves the slide time alone gets no additional move, no additional timer update and no earlier need for the camera. The header comment should say this.

The new field is a plain public float like offset, and it defaults to zero. Existing scenes, and fixtures that add the component and set only offset and the four signs, then take the branch that returns offset. Activating a corner again while its sign is still up restarts the slide along with the countdown, which seems right for a new warning.

Tests should pin the x of a left and a right sign at activation, midway and after the slide, with the camera moved in between. One case should use a Delay shorter than twice the slide time and check that the sign is at rest from the halfway point. Another should leave the slide time at zero and check that the first update puts the sign at the plain inset, and that activation alone does not move it.

@@ -3,14 +3,22 @@
  * ActivateWarning selects the sign for the given corner, starts its animation and remembers its
  * position. On each unpaused frame, Update lowers the timer, pins the sign's x to the camera's
  * left or right edge inset by offset while keeping its y, and passes the remaining time to the
- * sign. When the timer drops below zero the sign is deactivated. Pause events go to all four
- * signs, and Init must run first so that cameraFollow is set.
+ * sign. With slideInTime above zero the sign starts outside that edge as soon as it is activated
+ * and slides to its place while the countdown runs. When the timer drops below zero the sign is
+ * deactivated. Pause events go to all four signs, and Init must run before ActivateWarning so
+ * that cameraFollow is set.
  */
 using UnityEngine;
 
 public class TrainWarning : MonoBehaviour, EventListener
 {
     public float offset;
+
+    /// <summary>
+    /// Seconds a sign takes to slide in from outside its screen edge. The slide is part of the
+    /// countdown and never takes more than half of it. Zero puts the sign in place at once.
+    /// </summary>
+    public float slideInTime = 0f;
 
     public WarningCountDown topLeftWarning;
     public WarningCountDown topRightWarning;
@@ -29,7 +37,8 @@
 
     private float timer;
     /// <summary>
-    /// The last duration passed in; the timer is reset to it when a warning ends.
+    /// The last duration passed in; the timer is reset to it when a warning ends, and the slide
+    /// measures the age of the warning against it.
     /// </summary>
     private float delay;
 
@@ -81,6 +90,13 @@
         timer = delay = Delay;
 
         ActivateWarning();
+
+        if (slideInTime > 0)
+        {
+            // Put the sign outside its edge right away, otherwise it could be drawn once at its
+            // old x before the slide begins.
+            MoveWarning(timer);
+        }
     }
 
     private void ActivateWarning()
@@ -106,29 +122,51 @@
         }
     }
 
+    /// <summary>
+    /// How far inside its screen edge the active sign belongs with the given time left. Negative
+    /// values lie outside the edge.
+    /// </summary>
+    private float GetInset(float timeLeft)
+    {
+        // A short warning shortens the slide, so the sign rests for at least half the countdown.
+        float slideTime = Mathf.Min(slideInTime, delay * 0.5f);
+        float elapsed = delay - timeLeft;
+
+        if (slideTime <= 0 || elapsed >= slideTime)
+        {
+            return offset;
+        }
+
+        // The slide starts at the resting place mirrored across the edge, so a sign that fits on
+        // screen at rest is fully hidden at the start.
+        return Mathf.Lerp(-offset, offset, elapsed / slideTime);
+    }
+
     private void MoveWarning(float timer)
     {
+        float inset = GetInset(timer);
+
         switch (_warning)
         {
             case WarningSignPosition.TOP_LEFT:
-                // Left signs sit offset units inside the camera's left edge and right signs offset
+                // Left signs sit inset units inside the camera's left edge and right signs inset
                 // units inside its right edge, so they follow the camera horizontally.
-                position.x = cameraFollow.Min.x + offset;
+                position.x = cameraFollow.Min.x + inset;
                 topLeftWarning.transform.position = position;
                 topLeftWarning.UpdateTimer(timer);
                 break;
             case WarningSignPosition.TOP_RIGHT:
-                position.x = cameraFollow.Max.x - offset;
+                position.x = cameraFollow.Max.x - inset;
                 topRightWarning.transform.position = position;
                 topRightWarning.UpdateTimer(timer);
                 break;
             case WarningSignPosition.BOTTOM_LEFT:
-                position.x = cameraFollow.Min.x + offset;
+                position.x = cameraFollow.Min.x + inset;
                 bottomLeftWarning.transform.position = position;
                 bottomLeftWarning.UpdateTimer(timer);
                 break;
             case WarningSignPosition.BOTTOM_RIGHT:
-                position.x = cameraFollow.Max.x - offset;
+                position.x = cameraFollow.Max.x - inset;
                 bottomRightWarning.transform.position = position;
                 bottomRightWarning.UpdateTimer(timer);
                 break;
